The subscriber that refreshes the site id when the SiteId gateway setting changes is more roundabout than its job calls for. It keeps a per-instance set holding one event name, then copies that set on every read just to protect it. Its handler mixes the question of whether an event matters with the locked sending of the refresh, using two early returns. Simplify both so that each rule can be read on its own. Behaviour must stay as it is: same subscribed event, same ignored events, same skip when the lock is taken, same refresh command.

The class does two small things, and both take more code than they need. `_subscribedEventNames` is an instance field built from a one-element array that holds `typeof(GatewaySettingChangeRequestedEvent).Name`, and the only thing `SubscribedEventNames` does with it is call `ToHashSet()` so that the caller gets a separate set. The field therefore exists only to be copied, and the comment on the property exists only to explain the copy. Whoever wants to know which event is subscribed has to read the property, then the field, then the array.

The property can build its set directly. A `new()` with a collection initializer in the expression body runs on every read, so each reader still receives a fresh set and can alter it without affecting anyone else. `nameof(GatewaySettingChangeRequestedEvent)` gives the same text as `typeof(...).Name` for a plain non-generic class, namely "GatewaySettingChangeRequestedEvent", and both sets use the default string comparer. I considered one static set returned as it is, which would avoid the allocation, but a caller that changed it would then change it for every instance. That would lose the protection the present comment promises. The comment does need new wording, since there is no longer an own set to protect.

`HandleInternal` has the other awkwardness. It deserializes the payload, returns if the result is null or its `SettingType` is not `SiteId`, takes the lock with a timeout of 0, returns again if `HasLock` is false, and only then builds and handles the command. The two returns mean different things: the first says the event is none of our business, the second says this event gives way to whoever holds the lock. I want each of them to have a name, so the handler becomes a single sentence: if this is a SiteId change, try to refresh. `IsSiteIdChange` can be static because it needs only the message, while `TryRefreshSiteId` needs the handler field and keeps the lock and the send together.

With the check written as a positive question, the null test folds into `eventObject?.SettingType == EmbryxNetworkDeviceSetting.SiteId`. `SettingType` is probably an enum, in which case the null-conditional access produces a nullable value and comparing null with `SiteId` yields false. Take a payload consisting of the JSON text `null`: today `eventObject` is null, the first condition is true and the method returns. Under the new check the comparison is false, so `TryRefreshSiteId` is never called. For a payload whose `SettingType` is `SiteId`, today both halves of the condition are false and execution reaches the lock; the new comparison is true and execution reaches the same lock.

The lifetime of the lock is what I have to be careful about. `using TryLock tryLock` is a using declaration, so it is disposed at the end of the enclosing scope, which today is the end of `HandleInternal`. In `TryRefreshSiteId` that scope is the helper's body, and `Handle` is called inside it, so the lock still covers the whole refresh. Nothing follows the helper call in the handler, so the release comes at effectively the same moment. An exception from the command handler still disposes the lock on its way out and still reaches the caller.

I leave deserialization outside the lock, as it is now. A malformed payload therefore still throws from `DeserializeObject` before any lock is attempted, and an unrelated setting change never contends for it. I could have merged everything into one condition inside the lock, which would be shorter still, but then events that are about to be ignored could make a real SiteId change lose its turn.

Tests should pin four cases: a `SiteId` payload leads to exactly one `RefreshSiteIdCommand`, a payload for another setting leads to none, a `null` payload leads to none without throwing, and a second `SiteId` event arriving on another thread while the first is still inside `Handle` leads to none. If a test subclass or the base type makes the names reachable, it is also worth checking that two reads of `SubscribedEventNames` return distinct sets with the one expected name.

@@ -26,11 +26,6 @@
         /// </summary>
         private static readonly object _lock = new();
 
-        private readonly HashSet<string> _subscribedEventNames = new(new[]
-        {
-             typeof(GatewaySettingChangeRequestedEvent).Name
-        });
-
         public SiteIdGatewaySettingChangeRequestedEventSubscriber(
             ICommandHandler<RefreshSiteIdCommand> refreshSiteIdCommandHandler)
         {
@@ -38,28 +33,41 @@
         }
 
         /// <summary>
-        /// Returns a new copy, so callers cannot change the subscriber's own set.
+        /// Builds a new set on every read, so a caller that changes it affects no other reader.
         /// </summary>
-        protected override HashSet<string> SubscribedEventNames => _subscribedEventNames.ToHashSet();
+        protected override HashSet<string> SubscribedEventNames => new()
+        {
+            nameof(GatewaySettingChangeRequestedEvent)
+        };
 
         protected override void HandleInternal(GenesisServerDomainEventMessageV1 message)
         {
+            if (IsSiteIdChange(message))
+            {
+                TryRefreshSiteId();
+            }
+        }
+
+        /// <summary>
+        /// A payload that deserializes to null does not count as a SiteId change.
+        /// </summary>
+        private static bool IsSiteIdChange(GenesisServerDomainEventMessageV1 message)
+        {
             var eventObject = JsonConvert.DeserializeObject<GatewaySettingChangeRequestedEvent>(message.Payload);
 
-            if (eventObject is null || eventObject.SettingType != EmbryxNetworkDeviceSetting.SiteId)
+            return eventObject?.SettingType == EmbryxNetworkDeviceSetting.SiteId;
+        }
+
+        /// <summary>
+        /// Sends a refresh while holding the lock, or does nothing if the lock is already taken.
+        /// </summary>
+        private void TryRefreshSiteId()
+        {
+            using TryLock tryLock = new(_lock, 0);
+            if (tryLock.HasLock)
             {
-                return;
+                _refreshSiteIdCommandHandler.Handle(new RefreshSiteIdCommand());
             }
-
-            using TryLock tryLock = new(_lock, 0);
-            // The lock was not obtained, so this event returns without sending a refresh.
-            if (!tryLock.HasLock)
-            {
-                return;
-            }
-
-            RefreshSiteIdCommand command = new();
-            _refreshSiteIdCommandHandler.Handle(command);
         }
     }
 }
